The quest bet hint has no timing control. While the bet UI is open, every bet change shows or hides it immediately, so a player stepping quickly through bets can make it flash in and out. Once up, it also stays until the bet is accepted or the UI closes, even if the player has long since read it. Designers should be able to set, in the inspector, how long a rejected bet must stay selected before the hint appears, and how long the hint remains on screen. Leaving both unset must keep today's behaviour.

The hint is driven purely by events. When the bet changes and _expanded is true, OnBetAmountChange asks ShouldShow and goes straight to Show or Hide. Nothing in that path knows about time, so the hint follows each intermediate bet as faithfully as the one the player finally settles on.

That is the cause of both complaints in the task. A player holding or tapping the bet control passes through amounts the quest accepts and amounts it rejects, and each crossing starts a show or a hide on the same object. In the other direction, a hint that is up has no reason to leave until another event arrives, so it can cover part of the screen for as long as the player keeps the bet UI open on a rejected bet.

I want two independent inspector values, both in seconds and both zero by default: a wait before showing and a time on screen. Zero has to mean exactly what happens now, because existing prefabs and scenes will not have these values saved, and the example quest scene creates this component with AddComponent and so gets whatever the field initialisers say. Negative values get the same treatment as zero, since every check asks whether the number is greater than zero.

The wait belongs to bet changes, not to opening the bet UI. When the UI opens, the player is not passing through amounts, and an immediate hint is the useful answer. So I put the wait in a small step between OnBetAmountChange and Show, and leave Show itself as the immediate version. The expand handler probably calls Show directly, and it needs no change for this.

If the hint is already up and the player moves from one rejected bet to another, waiting makes no sense: there is nothing to bring in. In that case I call Show at once, as today, which also gives the hint a fresh period on screen. This requires knowing whether the hint is up. The _hint reference cannot tell me, because the instance is kept and reused after hiding, so a non-null _hint only means it was created at some point. I therefore track visibility in a separate flag, set after _hint.Show and cleared in Hide.

For the clock I prefer two countdowns in Update over coroutines. A coroutine needs a stored handle to cancel, and starting one on an inactive object is an error in Unity, whereas the bet event is a plain C# subscription that can still fire then. With countdowns, cancelling is just setting a number to zero, and a disabled component simply stops counting until it is enabled again.

I count in unscaled time. A slot game may well change the time scale for fast play or pauses, and reading time for a player should not shrink or stretch with it. The price is that a long frame stall uses up some of the countdown, which is acceptable for a hint. A countdown can also end up to a frame early or late, so nobody should expect exact values from it.

Take a wait of 0.5 and an on-screen time of 4, with the bet UI open and the hint down. The bet goes to a rejected amount at 0 seconds, an accepted one at 0.2, a rejected one at 0.4 and another rejected one at 0.6. The present lines call Show, Hide, Show and Show at those four moments. The new lines start a wait at 0, drop it at 0.2, start one at 0.4 and restart it at 0.6, so the hint comes up once, at about 1.1 seconds, and hides itself at about 5.1. With both values at zero the same sequence still gives Show, Hide, Show, Show, because the wait step falls through to Show and the on-screen countdown never becomes positive.

The world can change during the wait. The quest might be completed or replaced before the countdown ends, and then a hint would be wrong. Show already begins by returning when ShouldShow is false, so letting the countdown end in Show gives me that second check for free. Closing the bet UI should also cancel a wait; Hide is the natural place to clear both countdowns, since the collapse handler probably ends there, as the accepted-bet branch does. I clear them outside the null check, because a wait can be pending before any instance exists.

The two countdowns never run together. A wait only starts while the hint is not up, and the on-screen countdown only starts when it goes up, at which point Show also clears any wait. That is why Update can treat them as alternatives. When the on-screen time ends, Update calls the ordinary Hide, so a later collapse will ask a hidden hint to hide again. That already happens today when the player moves between two accepted bets after the hint has been shown, so it is not a new demand on AnimatedBehaviour.

After the hint has hidden itself, the next change to a rejected bet brings it back, following the same wait. I considered keeping it away until the bet UI is reopened, but the player has then picked a different bet that also fails the quest, and that is exactly when the hint is informative. The comment above _hint.Show needs correcting too, because with a wait configured not every qualifying bet change reaches that call. The header comment should mention the timing as well.

Tests should first pin the defaults: with both values at zero, a rejected bet shows the hint in the same call, and it is still up several seconds later. With a wait set, they should check that an accepted bet or a collapse during the wait means no hint ever appears, and that a second rejected bet restarts the wait. With an on-screen time set, they should check that the hint leaves by itself, that a rejected bet while it is up extends its stay, and that one after it has gone brings it back. A quest that changes during the wait is worth its own case.

@@ -3,6 +3,10 @@
  * Start subscribes to bet changes and to expand and collapse. _expanded tracks whether the bet UI
  * is open, so bet changes re-check ShouldShow only while it is open. The hint is instantiated once
  * and then reused through Show and Hide, not destroyed.
+ *
+ * Two optional timings, both off at zero: _showDelay holds the hint back until a rejected bet has
+ * stayed selected for a while, and _visibleSeconds hides it again by itself. Update runs both
+ * countdowns.
  */
 using UnityEngine;
 
@@ -12,12 +16,25 @@
     [SerializeField] private AnimatedBehaviour _hintPrefab;
     [SerializeField] private AnimatedBehaviour _hintPrefabTablet;
 
+    [Header("Timing")]
+    [Tooltip("Seconds a rejected bet must stay selected before the hint appears. 0 shows it at once.")]
+    [SerializeField] private float _showDelay = 0f;
+    [Tooltip("Seconds the hint stays up before it hides by itself. 0 keeps it up until the bet is accepted or the bet UI collapses.")]
+    [SerializeField] private float _visibleSeconds = 0f;
+
     private SlotMachine _sm;
     private SlotMachineModel _smModel;
     private BetExpandingUI _betUI;
     private AnimatedBehaviour _hint;
 
     private bool _expanded;
+
+    // True from Show until Hide. _hint alone cannot tell, because the instance is kept when hidden.
+    private bool _visible;
+
+    // Seconds left until the pending show and the automatic hide. Zero or less means not running.
+    private float _showTimer;
+    private float _hideTimer;
 
     void Start() {
         _sm = SlotMachine.instance;
@@ -34,6 +51,28 @@
         else
         {
             FC.Debug.LogError("Expanding bet ui not found");
+        }
+    }
+
+    void Update() {
+        // Unscaled time, so the timings do not depend on the game speed. At most one of the two
+        // countdowns runs: a show is only pending while the hint is not up.
+        if (_showTimer > 0f)
+        {
+            _showTimer -= Time.unscaledDeltaTime;
+            if (_showTimer <= 0f)
+            {
+                // Show checks ShouldShow again, as the quest may have changed during the wait.
+                Show();
+            }
+        }
+        else if (_hideTimer > 0f)
+        {
+            _hideTimer -= Time.unscaledDeltaTime;
+            if (_hideTimer <= 0f)
+            {
+                Hide();
+            }
         }
     }
 
@@ -68,11 +107,23 @@
     private void OnBetAmountChange(double d) {
         if (_expanded) {
             if (ShouldShow()) {
-                Show();
+                ShowAfterDelay();
             } else {
                 Hide();
             }
         }
+    }
+
+    private void ShowAfterDelay() {
+        // A hint that is already up has nothing to wait for; Show restarts its time on screen.
+        if (_showDelay <= 0f || _visible)
+        {
+            Show();
+            return;
+        }
+
+        // Every further rejected bet restarts the wait, so the hint appears once the player settles.
+        _showTimer = _showDelay;
     }
 
     private void Show() {
@@ -91,12 +142,21 @@
 
         if (_hint != null)
         {
-            // Called on every qualifying event, even when the hint is already showing.
+            // Can be called while the hint is already showing. With a _showDelay, bet changes
+            // reach this only after the wait unless the hint is up.
             _hint.Show(null);
+            _visible = true;
+            _showTimer = 0f;
+            _hideTimer = _visibleSeconds;
         }
     }
 
     private void Hide() {
+        // Also cancels a pending show, which may be waiting before any hint was instantiated.
+        _showTimer = 0f;
+        _hideTimer = 0f;
+        _visible = false;
+
         if (_hint != null)
         {
             _hint.Hide(null);
